When a board is rejected at re-check, the pads the machine did not pass are published without any re-check verdict of their own, so a pad the operator accepted cannot be told from a real defect. Pads also disappear from the record when their inspection time cannot be read, and whether it can be read depends on the machine's regional settings. Every pad with a result should reach the published board record, with its own verdict whenever the board failed inspection. An unreadable time should be logged and replaced by the board's processing time. Boards that passed should keep their current verdicts.

The board header supplies one text, PCBResult, and the present code turns it into two values. "GOOD" makes TestResult true and leaves ReviseResult null. Anything else makes TestResult false and sets ReviseResult to whether the text is "PASS". So on a board the machine did not pass, ReviseResult is always true or false and never null. That small fact is what the pad logic gets wrong.

For pads there are two conditions that assign Reslut. The first wants a board whose ReviseResult is true and a pad that is not good. The second sits inside a check that the board's TestResult is false, and then asks for ReviseResult to be null. From the assignment above, those two can never hold together, so the second branch is dead. Only boards re-checked as "PASS" ever hand a verdict to their pads.

Take a board with PCBResult "NG" and a pad with PadResult "PASS". Today the board gets TestResult false and ReviseResult false. The pad's TestResult is false, the first condition fails because ReviseResult is not true, and the second fails because it is not null. Reslut is never assigned and keeps whatever its declaration defaults to. If that is a plain bool, the accepted pad reads as a confirmed defect; if it is nullable, it reads as undecided. Both are wrong.

With the new lines, the same pad goes through ParseReviseResult("PASS"), which returns true, and Reslut becomes true. A neighbouring pad on that board with PadResult "NG" gets false explicitly. On a board with PCBResult "PASS" the outcome is what it already is: a "PASS" pad gets true and an "NG" pad gets false. A rejected board now simply follows the same rule as an accepted one.

I could repair this by changing the null comparison to a comparison with false. That works, but it leaves two branches with identical bodies that together mean only that the board failed, spelled in a way that invites the same slip again. The honest condition is a single one on the board's TestResult, followed by the pad's own text. I prefer to state that once and let the board's ReviseResult drop out of the pad decision.

The mapping from text to re-check verdict is the same for a board and a pad: nothing to re-check for "GOOD", accepted for "PASS", rejected for the rest. Putting it in ParseReviseResult and using it in both places keeps them from drifting apart. The existing ParseResutl is not a substitute, because it treats everything except "NG" and empty text as true, so "GOOD" would come back as an accepted re-check instead of no re-check at all.

A board with PCBResult "GOOD" that still lists a pad with another result is an odd case. Today neither condition applies there and Reslut stays unassigned. I keep that by testing the board's TestResult first. Whether such a log can occur is a question about the inspection machine, and a verdict for a board that never went to re-check would be an invention, so I leave it alone.

The second half of the problem is pads that vanish. CreateDate is filled from ParseDateTime(...).Value, and the comment beside it says what follows: when the time does not parse, the exception is caught, logged, and the pad is dropped. For a defect record that is a poor trade. The time is secondary information, while the component, the fault code and the verdict are the reason the record exists, and all of them are lost along with it.

Parsing is also more fragile than the fixed pattern suggests, because it uses CultureInfo.CurrentCulture. In a custom format the colon stands for the culture's time separator, so under a culture that separates time with a dot, "2024-05-06 07:08:09" does not match and every pad goes missing. Under a culture with a Buddhist calendar it matches, but the year 2024 is counted in that calendar and lands centuries too early. The text comes from a machine's log, so the invariant culture is the right one, and the accepted pattern stays the same.

That still leaves times that really are unreadable, such as an empty cell. For those I use the moment the board is processed, which already goes into the board's TimeStamp. I take DateTime.Now once into processedAt and give that value both to the board and to any pad that needs it, so the two agree exactly. It is an approximation, so ReadPadTime logs the text it could not read. Nobody has to guess afterwards why a pad carries the board's time.

Suppose a pad has InspectionDateTime "2024/05/06 07:08:09" and PadResult "NG" on a rejected board. At present ParseDateTime returns null, .Value throws, and the pad is missing from the record. With the new lines one error is logged, CreateDate is processedAt, and Reslut is false. I considered accepting the slash form as a second pattern, but nothing here says the machine writes it, and guessing at formats risks reading a date wrongly without any sign.

The fallback has one trap. The strict time parse currently also filters out rows that are not pads at all, for instance a blank line at the end of the log, if the CSV helper turns one into a row of empty cells. With a fallback for every row, that would become a phantom failed pad, since empty text is not "GOOD". So ReadPadTime only falls back when PadResult holds some text, and otherwise throws a FormatException, which leaves such a row dropped and logged as it is today.

I read the time cell with "as string" because a short row may hold DBNull there, and a direct cast would throw before the fallback gets a chance. The other columns keep their direct casts, so a row without a barcode or a component still fails as a whole. I think that is right: a pad that cannot be identified is of no use, and filling those fields with blanks would be a separate decision about what the receiving side accepts.

A test should pin the combinations of board and pad results: "NG" with "PASS" gives true, "NG" with "NG" gives false, "PASS" boards give the same pair, and a "GOOD" board assigns nothing. A second group should cover time: a valid text under a dot-separated culture keeps its exact value, an unreadable one takes the board's TimeStamp, and a row with neither time nor result does not appear. Consumers of the tag will probably see more pads and more definite verdicts, so it is worth checking that nothing downstream relies on an unset Reslut for rejected boards.

@@ -2,7 +2,9 @@
  * Parses a CSV log held in LogBuffer into an AOIBoardData record and publishes it to the "生产过程数据"
  * tag. The second and third buffered lines give the board header (barcode and PCBResult). Lines
  * from the fifth onward give one row per pad. The board's PCBResult sets both its machine verdict
- * and its re-check verdict, and these decide which pads get a Reslut. LogProcessed publishes on
+ * and its re-check verdict. On a board the machine did not pass, every pad that it did not pass
+ * either gets a Reslut from its own PadResult. A pad whose inspection time cannot be read is kept
+ * and carries the time at which the board was processed. LogProcessed publishes on
  * every call, even when fewer than four lines are buffered, and then always returns false.
  */
 using System;
@@ -42,9 +44,10 @@
                 return null;
             }
             DateTime result;
-            // Accepts only "yyyy-MM-dd HH:mm:ss" under the current culture; anything else, or
-            // empty text, gives null.
-            if (DateTime.TryParseExact(str, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            // Accepts only "yyyy-MM-dd HH:mm:ss"; anything else, or empty text, gives null.
+            // The text is written by the inspection machine, so the regional settings of this
+            // computer (time separator, calendar) must not take part in reading it.
+            if (DateTime.TryParseExact(str, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
                 return result;
             return null;
         }
@@ -59,6 +62,41 @@
             else
                 return str == "NG" ? false : true;
         }
+
+        /// <summary>
+        /// Re-check verdict held in a PCBResult or PadResult text. "GOOD" was passed by the machine
+        /// and needs no re-check, so it gives null; "PASS" gives true and any other text gives false.
+        /// </summary>
+        private bool? ParseReviseResult(string result)
+        {
+            if (result == "GOOD")
+                return null;
+            return result == "PASS";
+        }
+
+        /// <summary>
+        /// Inspection time of a pad. When it cannot be read, the error is logged and the time at
+        /// which the board was processed is used, so that the pad is not lost from the record.
+        /// </summary>
+        private DateTime ReadPadTime(DataRow row, DateTime processedAt)
+        {
+            // A missing cell may hold DBNull, which "as" turns into null.
+            var text = row["InspectionDateTime"] as string;
+            DateTime? inspected = ParseDateTime(text);
+            if (inspected.HasValue)
+                return inspected.Value;
+
+            // Without a time and without a result the row is no pad, for example a blank line.
+            // The caller logs the exception and drops the row.
+            if (string.IsNullOrEmpty(row["PadResult"] as string))
+            {
+                throw new FormatException("InspectionDateTime and PadResult are both unreadable.");
+            }
+
+            Logger.Error(string.Format("InspectionDateTime \"{0}\" is unreadable, board time is used.", text));
+            return processedAt;
+        }
+
         protected override bool LogProcessed(string fileName = null)
         {
             base.LogProcessed();
@@ -73,17 +111,15 @@
                 DataTable dt = CSVHelper.CsvStringToDataTable(LogBuffer.Skip(1).Take(2), 0, true);
                 boardData.DeviceId = this.MesDeviceId;
                 boardData.Barcode = (string)dt.Rows[0]["MasterBarcode"];
-                boardData.TimeStamp = DateTime.Now;
+                // Also stands in for the inspection time of a pad when that cannot be read.
+                DateTime processedAt = DateTime.Now;
+                boardData.TimeStamp = processedAt;
 
                 var result = (string)dt.Rows[0]["PCBResult"];
-                boardData.ReviseResult = null;
-                // Traced: "GOOD" gives TestResult true and ReviseResult null, "PASS" gives false
-                // and true, and any other value gives false and false.
+                // "GOOD" gives TestResult true and ReviseResult null, "PASS" gives false and true,
+                // and any other value gives false and false.
                 boardData.TestResult = result == "GOOD";
-                if (!boardData.TestResult)
-                {
-                    boardData.ReviseResult = result == "PASS";
-                }
+                boardData.ReviseResult = ParseReviseResult(result);
                 // The pad table starts at the fifth buffered line.
                 var datatable3 = CSVHelper.CsvStringToDataTable(LogBuffer.Skip(4), 0, true);
 
@@ -96,9 +132,8 @@
 
                             BothSideCode = ""
                         };
-                        // .Value throws when the time does not parse; the catch below logs the
-                        // error and drops this pad.
-                        data.CreateDate = ParseDateTime((string)row["InspectionDateTime"]).Value;
+                        // An unreadable time does not drop the pad as long as it has a result.
+                        data.CreateDate = ReadPadTime(row, processedAt);
                         data.Barcode = (string)row["Barcode"];
                         data.FaultCode = (string)row["PadDefectType"];
                         data.PartsName = (string)row["ComponentID"];
@@ -110,17 +145,15 @@
 
                         data.ImageUrl = "";
 
-                        // On a board re-checked as PASS, a pad the machine did not pass as "GOOD"
-                        // gets Reslut true only when its own PadResult is "PASS".
-                        if (boardData.ReviseResult == true &&!data.TestResult)
-                        {
-                            data.Reslut = (string)row["PadResult"] == "PASS";
-                        }
+                        // On a board the machine did not pass, whether the re-check accepted or
+                        // rejected it, each pad that is not "GOOD" gets its own verdict: Reslut is
+                        // true only when its PadResult is "PASS".
                         if (!boardData.TestResult)
                         {
-                            if(boardData.ReviseResult == null && !data.TestResult)
+                            bool? padRevise = ParseReviseResult((string)row["PadResult"]);
+                            if (padRevise.HasValue)
                             {
-                                data.Reslut = (string)row["PadResult"] == "PASS";
+                                data.Reslut = padRevise.Value;
                             }
                           
                         }
